When a lost connection is wrapped in NotConnectedException, the exception gives the same generic message whatever the cause. Its own description names two recoveries, re-connecting or re-initializing the object, but a handler cannot tell which applies. If the cause is an already disposed object, re-connecting on it can never succeed.

Handlers should be able to learn from the exception whether re-initialization is needed, however deep the disposed object sits among the inner exceptions. When only a cause is supplied, the message should also say so. Messages chosen by the caller, the message for other causes and the Warning classification must stay as they are.

The class summary says that this exception means re-connect is required or re-initialization of the object. Those are two different recoveries, yet nothing on the exception separates them. The constructor that takes only an inner exception always hands ExceptionMessage to the base, so the text is "The requested service is marked as not connected." no matter what went wrong. The cause is accepted and then ignored when the message is chosen, and that is the faulty piece of logic.

The case that hurts is a disposed object. If the inner exception is an ObjectDisposedException, calling connect again on the same instance only raises the same failure, so a handler that reacts to NotConnectedException by re-connecting goes round in circles. For a timeout, in contrast, a second connect is a sensible answer. The standard library already marks the first case with its own exception type, so the information is there and only has to be surfaced.

Two things are needed: a boolean property, RequiresReinitialization, for code that has to decide, and a more specific message for people who read the text. The property alone would leave the misleading text in place, and the message alone would push handlers into comparing strings. I want both to rest on one private check, IsCausedByDisposal, so that they cannot disagree when only a cause is supplied.

I consider a separate derived exception type, since the summary speaks of derived classes. That would put the choice on every place that throws, and each of them would have to inspect the cause itself. The inner exception already answers the question, so deciding it here means existing throwing code benefits without being touched. I also consider a constructor argument, but it has the same drawback and allows a flag that contradicts the cause.

The check has to walk the whole chain, because a disposed object is often reported through an outer wrapper. It follows InnerException until it meets an ObjectDisposedException or runs out. A null inner exception ends the loop at once, giving false and the generic message, which is the message that constructor passes on for null today. A NotConnectedException that wraps another one also works, as the walk simply passes through it.

Take new NotConnectedException(new ObjectDisposedException("channel")). Today the text handed to the base is "The requested service is marked as not connected." and nothing more. With the new lines it is "The requested service is marked as not connected. The service object must be re-initialized before it can be used again." and RequiresReinitialization is true. With new TimeoutException() as the cause, the text is the generic sentence both before and after, and the property is false. I build the longer text from ExceptionMessage, so anything that looks for the known sentence at the start still finds it.

The constructor that takes a message and a cause is different, because there the caller has chosen the words. It passes message straight to the base, and I leave that alone. For new NotConnectedException("Link lost.", new InvalidOperationException("Send failed.", new ObjectDisposedException("channel"))) the message handed on remains "Link lost.", while the property is true because the disposed object is found one level further down. Only the comment on the parameter needs to say this. The service manager creates the exception without arguments; with no cause to inspect, the property is false there, and I do not alter that constructor.

Serialization deserves thought, because the class is marked Serializable and has a constructor for deserializing. If I stored the flag in a field, I would have to write it out and then cope with data that lacks it. Computing the property from InnerException avoids that: the serialized form gains no entry, and the answer is right after deserialization as long as the inner exception travels along. That depends on the base class passing the info to the framework's Exception, which it probably does, but it still has to be checked.

There are limits to accept. A disposed object deep in the chain might be some internal stream rather than the service object itself, in which case a plain re-connect could have been enough. Reporting re-initialization is then cautious rather than harmful, since a fresh object can connect too. In the other direction, a cause that makes an object unusable without an ObjectDisposedException in the chain still reads as false. I prefer not to guess at types from communication libraries here, so the property's comment states exactly what it looks for. The classification stays Warning in both cases, since the failure is no more severe, only the remedy differs.

A test should pin down the message and the property for a direct ObjectDisposedException, for one nested below another exception, for an unrelated cause such as TimeoutException, and for a null cause. It should also check that a caller's message survives unchanged next to a disposed cause while the property is true, and that an instance built without arguments reports false. A round trip through serialization with a disposed cause would settle the open question about the base class.

@@ -9,6 +9,8 @@
 	/// Provides a class for the exception related to the service provider service.
 	/// This exception indicates the remote client connection to service provider
 	/// is not established and re-connect is required or re-initialization of the object.
+	/// The <see cref="NotConnectedException.RequiresReinitialization"/> property tells
+	/// these two cases apart.
 	/// Provider of the service provider service should use this class and derived classes
 	/// to throw exceptions which are raised due to the service provider operation issues.
 	/// </summary>
@@ -23,9 +25,31 @@
 		private const string ExceptionMessage = "The requested service is marked as not connected.";
 
 		/// <summary>
+		/// The property stores the message of the exception which is caused by
+		/// a disposed object, so that re-connect is not sufficient.
+		/// </summary>
+		private const string ReinitializationMessage = NotConnectedException.ExceptionMessage +
+			" The service object must be re-initialized before it can be used again.";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Warning;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the object has to be re-initialized,
+		/// because an <see cref="ObjectDisposedException"/> is found among the inner
+		/// exceptions. Otherwise the value is false and re-connect can be tried.
+		/// </summary>
+		public bool RequiresReinitialization
+		{
+			get
+			{
+				return NotConnectedException.IsCausedByDisposal(this.InnerException);
+			}
+		}
 		#endregion
 		#region Constructors
 
@@ -41,11 +65,12 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NotConnectedException"/>
-		/// class providing the specified inner exception.
+		/// class providing the specified inner exception. The message states whether
+		/// the inner exception makes re-initialization of the object necessary.
 		/// </summary>
 		/// <param name="innerException">The unhandled exception.</param>
 		public NotConnectedException(Exception innerException) : base(NotConnectedException.ExceptionClass,
-			NotConnectedException.ExceptionMessage,
+			NotConnectedException.SelectMessage(innerException),
 			innerException)
 		{
 			// Stub.
@@ -67,7 +92,9 @@
 		/// class providing the specified message and the inner exception.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		/// <param name="innerException">The unhandled exception.</param>
+		/// <param name="innerException">The unhandled exception. It determines the value of
+		/// <see cref="NotConnectedException.RequiresReinitialization"/>, but does not
+		/// affect the specified message.</param>
 		public NotConnectedException(string message,
 			Exception innerException)
 			: base(NotConnectedException.ExceptionClass, message, innerException)
@@ -86,5 +113,38 @@
 			// Stub.
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Selects the exception message which matches the specified cause.
+		/// </summary>
+		/// <param name="cause">The exception which caused the connection loss.</param>
+		/// <returns>The exception message.</returns>
+		private static string SelectMessage(Exception cause)
+		{
+			return NotConnectedException.IsCausedByDisposal(cause)
+				? NotConnectedException.ReinitializationMessage
+				: NotConnectedException.ExceptionMessage;
+		}
+
+		/// <summary>
+		/// Checks whether the specified exception or any of its inner exceptions
+		/// reports a disposed object.
+		/// </summary>
+		/// <param name="cause">The exception to start with.</param>
+		/// <returns>True if a disposed object is reported, otherwise false.</returns>
+		private static bool IsCausedByDisposal(Exception cause)
+		{
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				if (current is ObjectDisposedException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
